The time correction dialog shows the correction only as decimal hours, such as 0.75 or -1.25. Users have to work out for themselves how many minutes that is and whether the location ends up ahead of or behind its timezone. Please also state the correction in plain hours and minutes with its direction, from opening onwards and on every change, so wrong corrections are easier to notice.

The correction reaches the user in one form only: lblCorrection gets utcCorrection.ToString("0.00"), once in the constructor and again in nupUtcHours_ValueChanged. That is precise, but it is decimal hours, and the direction is carried by nothing more than a minus sign. Someone who wants to shift a location by three quarters of an hour has to know that 0.75 means 45 minutes, and a step the wrong way looks almost the same as a step the right way.

I want to keep the decimal figure, because it lines up with the timezone offset and the spinner, which are in decimal hours too, and add a short phrase under it. Replacing the number with hours and minutes would break that comparison. The form already has label15, a 32 pixel wide label whose designer block sets no text, so I can move it to x 320 and widen it to 184 pixels instead of adding another control. The row at y 408 stays the same. I still have to check on screen that the longest phrase fits at that width.

Both places that write the figure need the phrase as well, so one method, ShowCorrection, sets the two labels together and each place calls it. The constructor call matters in its own right: the spinner raises ValueChanged only when its value really changes, so a corrected offset of zero would otherwise open the dialog with an empty phrase. When the handler does run during construction, it simply writes the same texts again.

With a timezone offset of 5.00 and a corrected offset of 5.75, the present lines show 0.75 and nothing more; the new ones show 0.75 and "45 min ahead of timezone". With 5.00 and 3.75 the figure is -1.25 in both cases, and the phrase becomes "1 h 15 min behind timezone". A positive correction means the corrected offset is the larger one, so that location's clock runs ahead. The amount comes from the absolute value rounded to whole minutes and split by 60, which leaves the sign to decide only the word. Zero hours or zero minutes are left out, so a correction of 2.00 reads "2 h ahead of timezone". I test the rounded minutes rather than the double for zero, so a tiny remainder from the subtraction reads "Same as timezone" and not as an empty amount.

The value of utcCorrection is computed exactly as before, so the caller that reads UtcCorrection after the dialog closes gets the same number. A test should open the dialog with 5.75 against 5.00 and check both labels, then move the spinner below the timezone offset and check the switch to "behind", including a whole-hour step. It should also cover equal offsets, and specifically 0 against 0, because there only the constructor call fills the phrase.

@@ -115,7 +115,8 @@
 			this.utcCorrection = utcOffsetCorrected - utcOffsetNotCorrected; 
 			// Two decimals, so an offset of 5.5 shows as "5.50".
 			this.lblOffsetTimeZone.Text = utcOffsetNotCorrected.ToString("0.00");
-			this.lblCorrection.Text = utcCorrection.ToString("0.00");
+			// Needed here as well, because a spinner value of zero raises no ValueChanged below.
+			ShowCorrection();
 			// The spinner allows -15 to 15 hours in 0.25 steps. A value outside that range throws
 			// here. If the value differs from the initial zero, assigning it raises ValueChanged,
 			// which recomputes the correction and the corrected data.
@@ -427,9 +428,9 @@
 			// 
 			// label15
 			// 
-			this.label15.Location = new System.Drawing.Point(280, 408);
+			this.label15.Location = new System.Drawing.Point(320, 408);
 			this.label15.Name = "label15";
-			this.label15.Size = new System.Drawing.Size(32, 23);
+			this.label15.Size = new System.Drawing.Size(184, 23);
 			this.label15.TabIndex = 5;
 			// 
 			// selectedTimeZoneClock
@@ -535,12 +536,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the correction in decimal hours and, below it, in words. For example, -1.25 also
+		/// reads "1 h 15 min behind timezone".
+		/// </summary>
+		private void ShowCorrection() {
+			this.lblCorrection.Text = utcCorrection.ToString("0.00");
+			// Whole minutes, so a tiny remainder of the subtraction still counts as no correction.
+			int totalMinutes = (int)Math.Round(Math.Abs(utcCorrection) * 60);
+			if (totalMinutes == 0) {
+				this.label15.Text = "Same as timezone";
+				return;
+			}
+			int hours = totalMinutes / 60;
+			int minutes = totalMinutes % 60;
+			string amount = "";
+			if (hours > 0) amount += hours.ToString() + " h ";
+			if (minutes > 0) amount += minutes.ToString() + " min ";
+			this.label15.Text = amount + (utcCorrection > 0 ? "ahead of" : "behind") + " timezone";
+		}
+
 		private void nupUtcHours_ValueChanged(object sender, System.EventArgs e) {
 			// Spinner steps are quarter hours, so the value converts to double without loss (for
 			// example 5.75).
 			this.utcOffsetCorrected = (double)this.nupUtcHours.Value;
 			this.utcCorrection = utcOffsetCorrected - utcOffsetNotCorrected; 
-			this.lblCorrection.Text = utcCorrection.ToString("0.00");
+			ShowCorrection();
 			CalcCurrentLoctionDataCorrected();
 			// This is null when the handler runs during construction, before the uncorrected data
 			// is set. The clock then keeps its designer data until the constructor binds it.
